The data access tests only cover the easy path of each helper. Paging is checked only on full pages over a table where every row matches the condition. That leaves untested whether the count and the pages respect the WHERE clause, and what a short last page gives. Row counts are only checked for a single insert. The JSON output is not checked for a query that returns no rows. The tree helpers are not checked for leaves, for a root, or for a subtree that hangs under a missing parent. These cases should be covered so that a regression in any of them shows up.

The tests for the data access helpers pass on the straightforward inputs, but each one stops short of the case most likely to break. I want to extend the existing facts and add one new fact so that every helper is checked at its boundary. I only call the helpers the file already calls, with the same argument shapes, so nothing new is needed outside the test file.

Start with paging. `CreatePagerSqlStringPagesBothWays` inserts ten rows, `/u/1` to `/u/10`. The condition passed by `Page` is `Url like '/u/%'`, so every row matches. That means a pager that ignored the condition entirely, in the page query or in the count that fills `ItemCount`, would still pass. The test also stops at page 2 of size 3, so a last page with fewer rows than `Size` is never built. Paging SQL of the "top N where not in top M" kind fails most often on that last page and on the descending direction.

I add a separate fact rather than stretching the existing one. The existing fact reads as a clean walk through pages 1 and 2 in both orders, and mixing non-matching rows into it would change what its comments describe. The new fact inserts the same ten `/u/` rows, and after every third one it inserts a `/x/` row, so non-matching rows sit between matching ids. Then `ItemCount` must still be 10. Page 2 ascending must still be `/u/4, /u/5, /u/6`, and page 2 descending must still be `/u/7, /u/6, /u/5`. If the filter leaked into the count, `ItemCount` would be 13. If it leaked into the page, a `/x/` value would appear among the URLs.

For the short page the numbers follow directly. With size 3 and ten matching rows, pages 1 to 3 hold nine rows, so `Index = 4` ascending gives only `/u/10`. Descending, the order is 10 down to 1, so the same index gives only `/u/1`. I keep the `Page` helper unchanged because its fixed condition is exactly what the new rows are meant to test against.

Row counts come next. The first fact checks that `ExcuteRowCount` returns 1 for one insert. It does not show that the number is really the count of affected rows, as opposed to a constant or a success flag. After the reader is closed I insert a second row with `FullPath` `~` and run a positional update, `update UserPath set FullPath=? where FullPath=?`, with `~/moved` and `~`. Both rows match, so it must return 2. A second update keyed on the URL `/u/none` touches nothing and must return 0. I place these after the reader checks so the existing assertion, that the reader sees exactly one row with `FullPath` `~`, is still read before the extra row exists. The file-location checks that follow do not depend on the table's contents.

The JSON fact checks escaping, nulls and the unwrapped form, but only for queries that return rows. A writer that builds the `fields` list from the first row instead of from the reader's schema would produce an empty or missing list when there are no rows, and nothing catches that today. I parse `ExcuteJSON` for a query filtered on `/u/none` and require `fields` to still be `Url, FullPath`. I deliberately do not assert the shape of `data` when it is empty. The existing lines do not show whether it comes out as an empty object or is left out, and pinning that down would be guessing. I also check row `0` in the unwrapped form, which must be `/u/1`, alongside the existing check on row `1`. That pins the numbering to start from 0 in both forms.

The tree fact covers a node with children, a nested leaf, and the orphan walk upward. Downward, it never tries a leaf at the top level, and it never tries a subtree whose root points at a missing parent. `GetSubIds(5, ...)` on node `e`, which has no children, must give just `5`. `GetSubIds(6, ...)` must give `6,7`, because walking down from 6 has nothing to do with 6's missing parent 9. Upward, `GetPTableList(1, ...)` should give `(0,1)`, following the existing comment that the walk ends at pid 0 and includes it.

One more consequence of the orphan case is worth pinning. The orphan walk gives `(0,6,7)`, and there is no row with id 0. Running that SQL with `order by id` must therefore give `f`, not fail or return null. That matches how the non-orphan case already returns `a` from `(0,1,2,3)`, and it confirms the id 0 in the list is harmless. I run it on `orphan.Result` after the existing wait, so the timeout still guards the walk itself.

Edge cases I considered: the new paging fact depends on `Fixture.Db()` giving each fact a fresh `UserPath` table. The existing paging fact already depends on that, since it asserts `ItemCount` of exactly 10. The tree fact empties `Tree` itself, and the new assertions come after that reset. The extra insert in the first fact uses a literal URL, `/u/marker2`, that no other assertion in that fact looks up, so the count query on `/u/marker` still sees one row.

Nothing outside this file changes, and no existing assertion is loosened or dropped. Each addition follows from values the test data fixes: ten matching rows and size 3 for paging, two rows with `~` for the update count, and the seven fixed tree rows for the tree helpers.

@@ -28,6 +28,12 @@
             Assert.Equal("/u/marker", reader["Url"] as string);
             Assert.False(reader.Read());
             reader.Close();
+            // The row count reports every row an update touches, and 0 when nothing matches.
+            DataAccess.ExcuteRowCount("insert into UserPath(Url, FullPath) values ('/u/marker2', ?)", DataAccess.CreateParameter("@p", "~"));
+            Assert.Equal(2, DataAccess.ExcuteRowCount("update UserPath set FullPath=? where FullPath=?",
+                DataAccess.CreateParameter("@p1", "~/moved"), DataAccess.CreateParameter("@p2", "~")));
+            Assert.Equal(0, DataAccess.ExcuteRowCount("update UserPath set FullPath=? where Url=?",
+                DataAccess.CreateParameter("@p1", "~"), DataAccess.CreateParameter("@p2", "/u/none")));
             // The fixture points the database at its own file, not at cache.mdb.
             Assert.True(File.Exists(Fixture.DbPath));
             Assert.False(File.Exists(Path.Combine(Fixture.Dir, "cache.mdb")));
@@ -46,7 +52,11 @@
             Assert.Null(js["data"]["1"]["FullPath"].BaseValue);
             // With false, rows sit at the top level, without the "fields" and "data" wrapper.
             js = JSONParser.Parse(DataAccess.ReaderToJSON(DataAccess.ExcuteDataReader("select Url from UserPath order by id"), false));
+            Assert.Equal("/u/1", js["0"]["Url"].BaseValue);
             Assert.Equal("/u/2", js["1"]["Url"].BaseValue);
+            // The fields are still listed when no row matches.
+            js = JSONParser.Parse(DataAccess.ExcuteJSON("select Url, FullPath from UserPath where Url='/u/none'"));
+            Assert.Equal(new List<object> { "Url", "FullPath" }, js["fields"].ToArray());
         }
 
         [Fact]
@@ -67,6 +77,30 @@
             Assert.Equal(new[] { "/u/7", "/u/6", "/u/5" }, Page(pager));
             pager.Index = 1;
             Assert.Equal(new[] { "/u/10", "/u/9", "/u/8" }, Page(pager));
+        }
+
+        [Fact]
+        public void CreatePagerSqlStringKeepsToTheConditionOnTheLastPage()
+        {
+            // Rows outside the condition sit between the matching ones and must be neither counted nor shown.
+            for (int i = 1; i <= 10; i++)
+            {
+                DataAccess.ExcuteRowCount("insert into UserPath(Url) values (?)", DataAccess.CreateParameter("@p", "/u/" + i));
+                if (i % 3 == 0)
+                    DataAccess.ExcuteRowCount("insert into UserPath(Url) values (?)", DataAccess.CreateParameter("@p", "/x/" + i));
+            }
+            Pager pager = new Pager();
+            pager.Size = 3;
+            pager.Index = 2;
+            Assert.Equal(new[] { "/u/4", "/u/5", "/u/6" }, Page(pager));
+            Assert.Equal(10, pager.ItemCount);
+            // The fourth page of size 3 holds only the one row left over, in either order.
+            pager.Index = 4;
+            Assert.Equal(new[] { "/u/10" }, Page(pager));
+            pager.OrderType = false;
+            Assert.Equal(new[] { "/u/1" }, Page(pager));
+            pager.Index = 2;
+            Assert.Equal(new[] { "/u/7", "/u/6", "/u/5" }, Page(pager));
         }
 
         static string[] Page(Pager pager)
@@ -90,15 +124,22 @@
             // Breadth first: 1, then its children 2 and 4, then 3.
             Assert.Equal("1,2,4,3", DataAccess.GetSubIds(1, "Tree", "id", "pid"));
             Assert.Equal("3", DataAccess.GetSubIds(3, "Tree", "id", "pid"));
+            // A top-level leaf gives only itself, and a subtree under a missing parent is still walked down.
+            Assert.Equal("5", DataAccess.GetSubIds(5, "Tree", "id", "pid"));
+            Assert.Equal("6,7", DataAccess.GetSubIds(6, "Tree", "id", "pid"));
             string sql = DataAccess.GetPTableList(3, "Tree", "id", "pid", "name");
             // The walk up ends at pid 0, which is included in the list.
             Assert.Equal("SELECT name FROM Tree WHERE id in (0,1,2,3)", sql);
             Assert.Equal("a", DataAccess.ExecuteScalar(sql + " order by id"));
+            // A root goes straight to pid 0.
+            Assert.Equal("SELECT name FROM Tree WHERE id in (0,1)", DataAccess.GetPTableList(1, "Tree", "id", "pid", "name"));
             // Run with a timeout because 6 points to a parent 9 that has no row. The walk must
             // still stop, giving (0,6,7).
             System.Threading.Tasks.Task<string> orphan = System.Threading.Tasks.Task.Run(() => DataAccess.GetPTableList(7, "Tree", "id", "pid", "name"));
             Assert.True(orphan.Wait(10000));
             Assert.Equal("SELECT name FROM Tree WHERE id in (0,6,7)", orphan.Result);
+            // No row has id 0, so the first name in the list is that of the orphan itself.
+            Assert.Equal("f", DataAccess.ExecuteScalar(orphan.Result + " order by id"));
         }
     }
 }
